The security stand-in always starts with the same single host lacking a TPM, because that list is fixed inside its inventory. A test that needs a different host without a TPM, several of them, or none at all has to bring a whole inventory of its own and repeat the vAPI account arguments. Let a test choose which hosts lack a TPM while everything else stays as it is, and keep the present default for existing tests.

Today Inventory is one constant JSON text whose last entry is hostsWithoutTpm with esx4.local in it, and the only constructor hands that constant to the base class together with the vAPI user and password. So the set of hosts without a TPM is decided when the tests are compiled. I know that PrincipalTpmImageTests passes the same account arguments by hand beside an inventory text of its own, which is the cost any test pays once the fixed one does not fit.

The TPM list is the natural thing to open up, since it is a flat list of host names at the very end of the text. Everything before it can become a private constant, InventoryBeforeTpm, and Inventory becomes that constant plus the esx4.local entry. Joining two constants still gives a constant, so Inventory keeps its public name, its const nature and exactly the same characters, including the line break before hostsWithoutTpm. Replacing the entry inside the finished text at run time would be shorter, but it would silently do nothing as soon as somebody reformats that line.

For the way in I prefer a static method, WithoutTpmOn, over a second public constructor. A constructor taking host names would sit beside the parameterless one, and a reader could not easily tell "no argument, so esx4.local" from "an empty list, so no host". The name says what the strings mean. It also leaves a single public constructor, which matters if a test framework ever creates this class as a fixture. SecuritySession creates the stand-in without arguments, and that call keeps working and still gets Inventory. Both ways go through one private constructor, so the account arguments stand in one place.

With the present lines every stand-in gets [ "esx4.local" ]. Under the new ones new SecurityStandIn() gives that same list, while WithoutTpmOn("esx6.local", "esx4.local") gives [ "esx6.local", "esx4.local" ], so the host of vm4 and vm5 has no TPM either. The given names replace the default instead of adding to it: WithoutTpmOn("esx6.local") alone means esx4.local does have a TPM. The method's comment has to say so, because the opposite guess is just as easy.

Calling WithoutTpmOn() with no names yields an empty JSON array, which is valid and means every host has a TPM. Names go between quotes without escaping, which is enough for host names such as these. A name that is not in the inventory is passed on unchanged; whether the server stand-in rejects it or ignores it still has to be checked, so the comment asks for names as the inventory has them.

A test should pin down that the default still reports only esx4.local without a TPM, that naming esx6.local moves the missing TPM there and gives esx4.local one, and that an empty call leaves no host without one. The class comment should also point to the new choice, since it speaks only of the inventory below.

@@ -3,6 +3,7 @@
    /// <summary>
    /// Runs the VI server stand-in's built dll on a free 127.0.0.1 port with the security inventory
    /// below (Vim SOAP and vAPI REST with the same account), and stops it when disposed.
+   /// <see cref="WithoutTpmOn"/> runs it with the same inventory but other hosts without a TPM.
    /// </summary>
    public sealed class SecurityStandIn : ViCore.Tests.ViServerStandIn
    {
@@ -13,7 +14,12 @@
       /// standalone host without a TPM (esx4); VMs: vm1 encrypted with a vTPM, vm2 encrypted, vm3
       /// not encrypted, vm4 and vm5 encrypted and locked (vm5 with a vTPM).
       /// </summary>
-      public new const string Inventory = @"{
+      public new const string Inventory = InventoryBeforeTpm + @"
+  ""hostsWithoutTpm"": [ ""esx4.local"" ]
+}";
+
+      /// <summary>The inventory up to the list of the hosts without a TPM, which ends it.</summary>
+      private const string InventoryBeforeTpm = @"{
   ""users"": [ { ""userName"": ""admin@local"", ""password"": ""Secret-1"" } ],
   ""keyProviders"": [
     { ""name"": ""kms1"", ""servers"": [ { ""name"": ""kmip-a"", ""address"": ""kmip-a.local"", ""port"": 5696 } ], ""default"": true },
@@ -36,12 +42,24 @@
       { ""name"": ""vm4"", ""host"": ""esx6.local"", ""encryption"": { ""keyProvider"": ""kms2"" }, ""locked"": true },
       { ""name"": ""vm5"", ""host"": ""esx6.local"", ""encryption"": { ""keyProvider"": ""kms1"" }, ""locked"": true, ""vtpm"": true }
     ]
-  } ],
-  ""hostsWithoutTpm"": [ ""esx4.local"" ]
-}";
+  } ],";
 
-      public SecurityStandIn() : base(Inventory, "--vapi-user", User, "--vapi-password", Password)
+      public SecurityStandIn() : this(Inventory)
       {
+      }
+
+      private SecurityStandIn(string inventory) : base(inventory, "--vapi-user", User, "--vapi-password", Password)
+      {
+      }
+
+      /// <summary>
+      /// Runs the stand-in with the inventory above, but with exactly the given hosts (named as in
+      /// the inventory) without a TPM. They replace esx4; with no names, every host has a TPM.
+      /// </summary>
+      public static SecurityStandIn WithoutTpmOn(params string[] hosts)
+      {
+         string names = string.Join(", ", System.Array.ConvertAll(hosts, host => "\"" + host + "\""));
+         return new SecurityStandIn(InventoryBeforeTpm + "\n  \"hostsWithoutTpm\": [ " + names + " ]\n}");
       }
    }
 }
